The percentage box and the percentage slider on the answer page only agree in one direction. Dragging the slider writes its whole-number value into the box, but typing a percentage into the box leaves the slider where it was. The two controls can then show different percentages. When a valid percentage is typed, the slider should move to match it, as long as the value lies within the slider's range.

Today `input_percent_ValueChanged` copies `(int)input_percent.Value` into `HR_XXpercent_input.Text`. Changing that text fires `HR_XXpercent_input_TextChanged`, which parses it with `strTOdbl` and writes the target heart rate into `HR_XXpercent`. Nothing runs the other way. If the slider sits at 30 and the user types 45, the box and the heart rate show 45 while the slider still reads 30. The page then offers two different answers to "which percentage am I looking at".

The obvious fix is for the text handler to set `input_percent.Value` once it has parsed a number. Doing that naively loops: setting the value fires `input_percent_ValueChanged`, which truncates the value and rewrites the text. Typing 45.5 would then turn into 45 under the user's cursor. The reverse path has a similar trap. A slider drag writes the text, and the text handler would push the integer back into the slider mid-drag, snapping the thumb. So I add a single `syncingPercent` flag. The slider handler returns early while it is set. The slider handler also sets the flag around its own text write, so the text handler does not echo a value back into the slider. The text handler still recomputes `HR_XXpercent` in that case, exactly as before; only the slider push is skipped. I prefer this flag to detaching and re-attaching event handlers, because the handlers are wired in the markup and the flag keeps both paths readable in place.

The new helper only moves the slider when the parsed percent lies between `input_percent.Minimum` and `input_percent.Maximum`. Assigning a value outside that range would simply be coerced, and the slider would then display a number that matches neither the box nor the heart rate shown. For out-of-range input the slider is left alone, and the box and `HR_XXpercent` behave as they do now. The helper also returns when `input_percent` is still null. `TextChanged` can fire during `InitializeComponent` before the slider field is assigned, depending on element order, and there must be no exception there. Unparsable text still gives NaN, shows "？？？" and does not touch the slider.

Examples: with the slider at 30, typing "45" currently gives a box of 45, `HR_XXpercent` for 45 percent, and a slider at 30. With the change the slider moves to 45. Its `ValueChanged` sees the flag and returns, so the box keeps "45". Typing "45.5" today leaves the slider untouched; afterwards the slider moves to 45.5 and the box keeps "45.5" rather than being truncated. Dragging the slider to 60.7 writes "60" into the box as before, and the slider is not pulled back to 60.

A test should pin down four things. A typed in-range value moves the slider. A fractional typed value survives in the box. An out-of-range or non-numeric value leaves the slider where it was. A slider drag still produces the truncated integer text without feeding a value back into the slider.

@@ -9,6 +9,8 @@
 {
     public partial class answer : System.Windows.Controls.Page
     {
+        private bool syncingPercent = false;
+
         public answer()
         {
             this.InitializeComponent();
@@ -87,6 +89,7 @@
                 {
                     double goalHR = JalreZa.SPORTS.AEROBIC.percentTOgoalHR((int)anseiHR, (int)age, percent);
                     this.HR_XXpercent.Text = Math.Round(goalHR, 0).ToString() + JalreZa.GENERIC.STRING.LANGUAGE.拍().str();
+                    this.SyncPercentSlider(percent);
                 }
             }
             catch
@@ -95,14 +98,38 @@
             }
         }
 
+        private void SyncPercentSlider(double percent)
+        {
+            if (this.syncingPercent || this.input_percent == null)
+                return;
+            if (percent < this.input_percent.Minimum || percent > this.input_percent.Maximum)
+                return;
+            this.syncingPercent = true;
+            try
+            {
+                this.input_percent.Value = percent;
+            }
+            finally
+            {
+                this.syncingPercent = false;
+            }
+        }
+
         private void input_percent_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (this.syncingPercent)
+                return;
+            this.syncingPercent = true;
             try
             {
                 this.HR_XXpercent_input.Text = ((int)input_percent.Value).ToString();
             }
             catch
             {
+            }
+            finally
+            {
+                this.syncingPercent = false;
             }
         }
 
